Code that consumes a decoded MBMS Interest Indication has to check two nested optional branches before it knows whether the message carries any real content, and a spare choice is easily mistaken for a usable one. Offer a direct yes/no answer on the message and on its c1 branch, leaving the decoded values as they are.

The message keeps its result in nested optional objects. The c1 object is set only when the top-level choice is 0, and inside it the interest indication is set only when the inner choice is 0, the one branch that holds real content. Nothing states the combined condition, so a consumer has to know both levels and test them in order. The tempting shortcut is to test only Optionalc1, and that is wrong for every spare inner choice.

I want a read-only boolean, HasInterestIndication, at both levels. The one on Tagc1 reports whether interestIndicationR11 is non-null; the one on the message first checks that c1 exists and then asks it. I prefer testing the objects to comparing the raw choice bytes with 0, because a byte is also 0 on an object that has not been decoded yet, and that would give a false yes. Returning the content object itself from the message would work too, but it would be a second route to the same data, when the missing piece is only the answer to a question.

With top-level choice 0 and inner choice 0, both objects are present and the new answer is true. With top-level choice 0 and inner choice 2, Optionalc1 is still non-null, so the shortcut passes today although there is no content; the new answer is false. With top-level choice 1, c1 is null, and the message answers false without touching the inner level.

Both properties are computed on demand and add no field, so the state held by these serializable classes does not grow. If some viewer lists public properties by reflection, it would probably show one more entry per level, which still has to be checked. A test should pin down the three combinations above, plus a Tagc1 that has not been decoded, which must answer false even though its choice byte is 0.

@@ -43,6 +43,18 @@
                     internal set
                     {
                         this.choice2 = value;
+                    }
+                }
+
+                /// <summary>
+                /// True only when the c1 branch was chosen and it holds the interest indication
+                /// rather than a spare.
+                /// </summary>
+                public bool HasInterestIndication
+                {
+                    get
+                    {
+                        return this.c1 != null && this.c1.HasInterestIndication;
                     }
                 }
 
@@ -164,6 +176,17 @@
                         }
 
                         /// <summary>
+                        /// True once the interest indication is decoded; false for the spares.
+                        /// </summary>
+                        public bool HasInterestIndication
+                        {
+                            get
+                            {
+                                return this.interestIndicationR11 != null;
+                            }
+                        }
+
+                        /// <summary>
                         /// Set only when the inner choice is 0; it is the branch that holds real
                         /// content.
                         /// </summary>
